GenerateSNMPKeys builds four OID values for the vault request: the two diversification masters and the engine ID and user name endpoints. Each is built by hand the same way: create an empty oid, convert a hex string into its DER bytes, and sometimes set a dot-delimited name. That repetition makes the request setup long and easy to get subtly wrong when a field is added or changed. The comment about oidType entities not being nullable is also pasted twice. The OID construction should be expressed once. The request sent to the vault must stay exactly as it is today.

Today GenerateSNMPKeys fills a GenerateSNMPv3KeyPairRequestType field by field. Four of those fields are oid objects, and each is built with the same sequence. First `new oid()` goes straight onto the request, then `der` is assigned from `Util.HexStringToByteArray` of a hex string argument. For the two endpoint OIDs, `dotDelimitedName` is also set from the caller's dot-delimited name. The diversification masters never get a dotDelimitedName. That accounts for ten of the assignment lines in the method. The comment warning that oidType entities must not be NULL appears twice, once above the engine ID block and again, out of place, directly above the user name block.

The repetition is the only real awkwardness. The rest of the method is request plumbing and the retry loop. So I want one place that knows how to turn a hex DER string into an oid, and a second form that also attaches the dot-delimited name. I will add two private static overloads of a small factory. The one-argument form creates the oid and fills `der`. The two-argument form calls it and then assigns `dotDelimitedName`. With these, each of the four request fields becomes a single assignment, and the duplicated comment collapses into one comment above the endpoint assignments, where it still holds.

I am choosing two overloads over one method with an optional null name. The current code assigns the endpoint names unconditionally, even when the caller passes null. It never touches the master OIDs' names at all. The overloads keep both behaviours exactly: the endpoint path still assigns whatever was passed, null included, and the master path leaves the field at its default. An optional parameter would need either an unconditional assignment, which writes null onto the masters where nothing was written before, or a null check, which changes the endpoint path. Neither difference probably matters to the generated proxy, but the overloads avoid the question entirely.

I considered going further and folding the whole request into object initializers, or pulling the retry loop into its own method. The initializer version rewrites every line of the method and mixes an unrelated reshuffle into what is a small dedup. The retry loop is a separate concern with its own subtleties: the `throw ex` in the inner catch that the outer catch turns into `return false`, and the null response if NumOfTries is not positive. I leave it alone so this change stays about OID construction.

There is one small ordering difference, and I checked it. Before, the empty oid is attached to the request and then `der` is assigned. After, the oid is fully built first and then attached. If `Util.HexStringToByteArray` throws on a malformed hex string, the exception still escapes GenerateSNMPKeys. These conversions sit before the try block, so that is true both before and after. The half-built request is discarded either way, so nothing a caller can observe changes. The diversification data fields (`authenticationDiversificationData`, `privacyDiversificationData`) are plain byte arrays, not oids, so they keep their direct `HexStringToByteArray` calls.

Take an example with finalEngineID "800000", finalEngineIDDotLimitedName "1.1.4.5.6.7.8" and doDiversification false. Today engineID ends up with der bytes 0x80, 0x00, 0x00 and that dot-delimited name, and both diversification masters stay null. Under the new code the two-argument factory produces the same der bytes and the same name, and the masters are still untouched because the `if (doDiversification)` guard is unchanged. With doDiversification true and authMasterKeyOid "2B06", the authentication master gets der 0x2B, 0x06 and no dot-delimited name. That matches what the hand-written lines produce now.

Nothing outside this class changes. The public GenerateSNMPKeys signature, its parameters and its boolean result stay the same. The new helpers are private static, so IGenerateSNMPService and any callers are unaffected. The helpers sit after the constructors, just before GenerateSNMPKeys. The file already suppresses warning 1591, but I still give them short summary comments in the file's style.

A test should capture the request handed to the service and pin down four things. Both endpoint oids carry the exact der bytes and dot-delimited names for given hex inputs. With diversification off, both master oids are null. With diversification on, the masters carry the expected der bytes and a null dotDelimitedName. Passing a null dot-delimited name for an endpoint still yields a non-null oid with a null name, because the vault rejects null oidType entities and the comment relies on that.

@@ -31,6 +31,26 @@
         }
 
         /// <summary>
+        /// Builds an oid whose DER encoding is given as a hex string
+        /// </summary>
+        private static oid CreateOid(string hexDer)
+        {
+            oid result = new oid();
+            result.der = Util.HexStringToByteArray(hexDer);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds an oid from its hex-encoded DER and its dot-delimited name
+        /// </summary>
+        private static oid CreateOid(string hexDer, string dotDelimitedName)
+        {
+            oid result = CreateOid(hexDer);
+            result.dotDelimitedName = dotDelimitedName;
+            return result;
+        }
+
+        /// <summary>
         /// Sends a GenerateSNMPKeys Request to the server and returns a boolean based on the pass/fail
         /// </summary>       
         /// <param name="finalEngineID">The finalized engine ID for the SNMP entity (after diversification).</param>
@@ -56,12 +76,10 @@
             temp.requestor = String.Empty;
             if (doDiversification)
             {
-                temp.authenticationDiversificationMaster = new oid();
-                temp.authenticationDiversificationMaster.der = Util.HexStringToByteArray(authMasterKeyOid);
+                temp.authenticationDiversificationMaster = CreateOid(authMasterKeyOid);
                 temp.authenticationDiversificationData = Util.HexStringToByteArray(authDiversificationData);
 
-                temp.privacyDiversificationMaster = new oid();
-                temp.privacyDiversificationMaster.der = Util.HexStringToByteArray(privMasterKeyOid);
+                temp.privacyDiversificationMaster = CreateOid(privMasterKeyOid);
                 temp.privacyDiversificationData = Util.HexStringToByteArray(privDiversificationData);
             }
 
@@ -70,14 +88,8 @@
             temp.endpointOIDs = new keyPair();
 
             // dont set to NULL as oidType entities are not nullable on the VAULT and will throw errors
-            temp.endpointOIDs.engineID = new oid();
-            temp.endpointOIDs.engineID.der = Util.HexStringToByteArray(finalEngineID);
-            temp.endpointOIDs.engineID.dotDelimitedName = finalEngineIDDotLimitedName;
-            // dont set to NULL as oidType entities are not nullable on the VAULT and will throw errors
-
-            temp.endpointOIDs.userName = new oid();
-            temp.endpointOIDs.userName.der = Util.HexStringToByteArray(finalUserName);
-            temp.endpointOIDs.userName.dotDelimitedName = finalUserNameDotLimitedName;
+            temp.endpointOIDs.engineID = CreateOid(finalEngineID, finalEngineIDDotLimitedName);
+            temp.endpointOIDs.userName = CreateOid(finalUserName, finalUserNameDotLimitedName);
 
             generateSNMPKeysResponse response = null;
 
